The consumer app can only ask for the tariff flag of the current month. When a customer opens an older invoice, or when we want to show how the flag changed over the last months, there is no way to get the flag for any other month or for a range of months. We need to look up the flag for any reference month, with any day inside that month accepted, and to list the flags registered between two months in chronological order. The lookup for the current month must keep returning exactly what it returns today.

Today `AplicBandeiraTarifariaMensal` has a single query, `RecuperarBandeiraTarifariaMesAtual`, which builds the first day of the current month from `DateTime.Today` inside the lambda and returns the first `BandeiraTarifaria` whose `MesReferencia` equals that date, or null. The rule "a flag is keyed by the first day of its month" is therefore tied to "today". Nothing in the class can answer the same question for another month, even though the data is clearly stored per month.

The need follows from what the app shows. Invoices come from `Db.Fatura` keyed by `MesReferencia`, and a past invoice was charged under that month's flag, not the current one. A screen that explains a past bill, or a chart of recent flags, has nothing to call. Writing the query again in each caller would repeat the first-of-month rule in several places.

I want to add two operations to the interface: one that returns the flag for a given reference month, and one that returns all flags between two months ordered by `MesReferencia`. Both need the same normalisation that the current method does inline, turning an arbitrary date into the first day of its month. So I am adding a small private static helper that builds `new DateTime(data.Year, data.Month, 1)`, and both new methods go through it. The current-month method then becomes a one-line call to the per-month lookup with `DateTime.Today`. That removes the duplicated rule, and the current-month case is just one use of the general lookup.

I thought about giving `RecuperarBandeiraTarifariaMesAtual` an optional date parameter instead. Its name says "current month", so a date argument would contradict the name. Keeping it unchanged also keeps its two existing uses as they are. The simulation in the general module multiplies `ConsumoKwh` by `ValorAdicional ?? 0`, and the flag controller returns the result. Neither needs to change, and both get the same value as before. With `DateTime.Today` on 2024-03-17, the old lambda compares against 2024-03-01. The new path computes 2024-03-01 in the helper and compares against it, so it returns the same row or the same null.

In the per-month method I compute the first day into a local variable before the query rather than calling the helper inside the expression. A provider can probably pass a captured local as a parameter, but it may not be able to translate a call to a private method inside the predicate. The old code built the date with a constructor directly in the lambda. A precomputed local is at least as safe for translation. The comparison stays an exact equality on `MesReferencia`, as before, so any date inside March 2024, such as 2024-03-31 23:59, finds the March row.

For the range I normalise both ends to the first day of their months and filter with `MesReferencia >= inicio && MesReferencia <= fim`. Because `fim` is the first day of the last month, `<=` includes that month's row, and nothing from the following month can match. I also accept the two months in either order. Passing 2024-05-10 and 2024-01-20 gives `inicio` 2024-01-01 and `fim` 2024-05-01, and returns up to five rows from January to May in ascending order. Months with no registered flag simply do not appear. I prefer swapping the bounds to returning an empty list for reversed input, because a reversed range is almost always a caller mistake with an obvious meaning. Swapping also avoids adding an exception type to a class that has no error handling of its own. If both dates fall in the same month, the result is that single month's row or an empty list.

One edge case is `DateTime.Kind`. `DateTime.Today` is local, while the constructed first-of-month date is unspecified, exactly as in the old expression. Equality on `DateTime` ignores `Kind`, and the value sent to the database is the same as before. Time of day is dropped by the normalisation, so any date within a month, with or without a time, matches the same month.

Outside this class, the interface gains two members. Every class that implements `IAplicBandeiraTarifariaMensal` has to provide them. Production code probably has only this implementation, but test doubles or mocks of the interface may exist and would then need the new members. That still has to be checked. Registration with the dependency container does not change, because the interface and class names stay the same. `System.Collections.Generic` and `System.Linq` are already imported at the top of the file, so `List<>`, `Where`, `OrderBy` and `ToList` need no new using.

Tests should pin down four things. The current-month method still returns the row for the first of the current month, and null when none exists. The per-month lookup with a mid-month date, such as the 17th or the last day, returns that month's row. The range includes both end months and is ordered ascending. Reversed bounds give the same list as ordered ones.

I am leaving the other query classes in this file alone. The consumption history and notifications have their own date logic, and this request is only about reading flags for months other than the current one.

@@ -11,13 +11,33 @@
     public interface IAplicBandeiraTarifariaMensal
     {
         BandeiraTarifaria RecuperarBandeiraTarifariaMesAtual();
+        BandeiraTarifaria RecuperarBandeiraTarifariaDoMes(DateTime mesReferencia);
+        List<BandeiraTarifaria> RecuperarBandeirasTarifariasDoPeriodo(DateTime mesInicial, DateTime mesFinal);
     }
 
     public class AplicBandeiraTarifariaMensal : AplicBase, IAplicBandeiraTarifariaMensal
     {
         public AplicBandeiraTarifariaMensal(Contexto contexto) : base(contexto) { }
 
-        public BandeiraTarifaria RecuperarBandeiraTarifariaMesAtual() => Db.BandeiraTarifaria.FirstOrDefault(b => b.MesReferencia == new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+        public BandeiraTarifaria RecuperarBandeiraTarifariaMesAtual() => RecuperarBandeiraTarifariaDoMes(DateTime.Today);
+
+        public BandeiraTarifaria RecuperarBandeiraTarifariaDoMes(DateTime mesReferencia)
+        {
+            var primeiroDiaDoMes = PrimeiroDiaDoMes(mesReferencia);
+            return Db.BandeiraTarifaria.FirstOrDefault(b => b.MesReferencia == primeiroDiaDoMes);
+        }
+
+        public List<BandeiraTarifaria> RecuperarBandeirasTarifariasDoPeriodo(DateTime mesInicial, DateTime mesFinal)
+        {
+            var inicio = PrimeiroDiaDoMes(mesInicial <= mesFinal ? mesInicial : mesFinal);
+            var fim = PrimeiroDiaDoMes(mesInicial <= mesFinal ? mesFinal : mesInicial);
+
+            return Db.BandeiraTarifaria
+                .Where(b => b.MesReferencia >= inicio && b.MesReferencia <= fim)
+                .OrderBy(b => b.MesReferencia).ToList();
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data) => new DateTime(data.Year, data.Month, 1);
     }
 }
 
